The received-card model spells out the same isolated-storage plumbing four times. Loading opens a store, opens a file, builds a serializer and deserializes, once for the card list and once for the delete list. Saving repeats the same thing for writing, including the copy into a plain list. The two file names are literals scattered across both methods. Any fix to how these lists are stored has to be made in two or four places. Collapse this into one read path and one write path without changing the file names, the XML format, the load order or the failure handling. One deliberate exception is allowed: saving should report success only after the main list is completely written.

Today LoadDataFromLocalDB holds two nearly identical nested using blocks. Each gets the user store, opens a file with FileMode.Open, builds an XmlSerializer for List<ReceivedVCardItem>, deserializes, and then loops over the result. Only the file name differs, "NSH.xml" against "NSHDelList.xml", along with what the loop does with each item. The first loop forces single-selection mode and adds to Items. The second loop just adds to DeleteList. SaveAll mirrors this with two blocks that use FileMode.Create. Each wraps an XmlWriter built from the shared settings, copies an ObservableCollection into a fresh List<ReceivedVCardItem> item by item, and serializes it. Again the only real difference is the file name and the source collection.

The cost is mostly maintenance. The file names appear as bare literals in two methods, one pair written with @ and one without. Any change to how a list is persisted, such as a different open mode or writer handling, has to be made twice in SaveAll and twice in LoadDataFromLocalDB. It also hides the one thing that actually differs between the blocks: the per-item normalization on load and the point at which success is recorded on save.

I plan two private static helpers. The first takes a file name and returns the deserialized list. The second takes a file name, an IEnumerable<ReceivedVCardItem> and the XmlWriterSettings, copies the source into a new List<ReceivedVCardItem> and serializes it. The second helper still needs a concrete List, because the serializer is typed for List<ReceivedVCardItem>. Using the List constructor that takes an enumerable keeps the element order exactly as the hand-written foreach did. The file names become two private constants next to the existing NSH path constants, with the same string values, so nothing on disk moves.

I considered a single generic helper that takes a delegate to run per item during load. That would let the two load blocks collapse further, but it spreads the normalization logic into lambdas for no gain. It is clearer to return the list and keep the two foreach loops in LoadDataFromLocalDB, where the single-mode forcing and its comment stay visible. I also leave the serializer construction inside the helpers rather than holding one instance across calls. Sharing it is a separate concern and not what this cleanup is about.

Failure behaviour on load must stay identical. Both reads still sit inside the one try in LoadDataFromLocalDB, in the same order. On a first run with no NSH.xml, store.OpenFile throws inside the read helper and the exception propagates out. The catch swallows it, and the delete-list read is skipped just as before. The helper returns the whole deserialized list before any item is added. So a deserialization error in NSH.xml still leaves Items untouched by the stored list, the same as the old code, which deserialized fully before looping. IsDBOperationInProgress handling and the IsDBLoaded logic in LoadData are untouched.

On save, the two writes stay in order inside the same try. App.OnSaveMode is still set before the try and cleared after it. One thing does shift slightly. The old code set IsDirty = false and IsSucceeded = true inside the XmlWriter using, before the writer, stream and store were disposed. If flushing on dispose threw, SaveAll still reported success and cleared the dirty flag even though NSH.xml might be incomplete. With the write in a helper, the flags are set only after the helper returns, meaning after the file is fully written and closed. I think that is the correct reading of "success", and it is the one difference the task allows. I keep the existing comment about success being decided at this point and reword it to say the list is written and closed. A failure writing the delete list is still swallowed and still does not change the result.

For an example, take Items holding [X, Y] and DeleteList holding [Z] with IsDirty set. Today SaveAll writes NSH.xml containing X then Y and NSHDelList.xml containing Z, then returns true. After the change the output files are byte-for-byte the same. Both paths use the same settings with Indent true, the same serializer type and the same element order. A later load reads X and Y into Items in that order, forced to single mode, and Z into DeleteList. That also matches today.

A second case is a first launch with no files in isolated storage. Today LoadData(AllData) loads the staged new cards. LoadDataFromLocalDB then throws on the first OpenFile, catches it, clears IsDBOperationInProgress, and LoadData sets IsDBLoaded. Under the new code the exception simply originates one frame deeper, in the read helper, and everything after it is the same.

The FileMode.Create comment about truncation moves into the write helper, since that is now where the file is opened. Nothing else in the file refers to these blocks. Callers use SaveAll through the App class, and the main page uses DataLoadType and the static BackgroundWorker and DeleteOperationBackgroundWorker, none of which change, so their signatures and return values stay put.

A test should pin down a round trip: save a model with known Items and DeleteList, then load a fresh model and check both collections match in order, with loaded Items in single mode. It should also cover that a missing NSH.xml leaves DeleteList empty, that a second SaveAll without changes returns false, and that NSHDelList.xml failing still yields true with IsDirty cleared.

@@ -28,6 +28,12 @@
         private const string NSH_RECEIVED_VCARD_DIR = @"\Application Data\Public\nokia\NSH\INCOMING";
 
         /// <summary>
+        /// Isolated storage files holding the saved card list and the delete list.
+        /// </summary>
+        private const string NSH_ITEMS_FILE = @"NSH.xml";
+        private const string NSH_DELETE_LIST_FILE = @"NSHDelList.xml";
+
+        /// <summary>
         /// Starts in single selection mode with nothing loaded, so the first AllData load reads the
         /// stored XML.
         /// </summary>
@@ -159,42 +165,20 @@
 
                 try
                 {
-                    using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-                    {
-                        using (IsolatedStorageFileStream stream = store.OpenFile("NSH.xml",
-                                                                                         System.IO.FileMode.Open))
-                        {
-                            var serializer = new XmlSerializer(typeof(List<ReceivedVCardItem>));
-
-                            List<ReceivedVCardItem> items = (List<ReceivedVCardItem>)serializer.Deserialize(stream);
-
-                            foreach (ReceivedVCardItem item in items)
-                            {
-                                // Saved items are forced into single mode whatever the model's
-                                // current mode is.
-                                item.IsItemSelectionModeSingle = true;
-                                item.IsCheckBoxVisible = Visibility.Collapsed;
-                                item.IsToggleButtonVisible = Visibility.Visible;
-
-                                Items.Add(item);
-                            }
-                        }
-                    }
-
-                    using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-                    {
-                        using (IsolatedStorageFileStream stream = store.OpenFile("NSHDelList.xml",
-                                                                                         System.IO.FileMode.Open))
-                        {
-                            var serializer = new XmlSerializer(typeof(List<ReceivedVCardItem>));
-
-                            List<ReceivedVCardItem> items = (List<ReceivedVCardItem>)serializer.Deserialize(stream);
-
-                            foreach (ReceivedVCardItem item in items)
-                            {
-                                DeleteList.Add(item);
-                            }
-                        }
+                    foreach (ReceivedVCardItem item in ReadItemsFromStore(NSH_ITEMS_FILE))
+                    {
+                        // Saved items are forced into single mode whatever the model's
+                        // current mode is.
+                        item.IsItemSelectionModeSingle = true;
+                        item.IsCheckBoxVisible = Visibility.Collapsed;
+                        item.IsToggleButtonVisible = Visibility.Visible;
+
+                        Items.Add(item);
+                    }
+
+                    foreach (ReceivedVCardItem item in ReadItemsFromStore(NSH_DELETE_LIST_FILE))
+                    {
+                        DeleteList.Add(item);
                     }
                 }
                 catch (Exception)
@@ -205,6 +189,24 @@
                 // Because both reads share one try, a failed first read also skips the delete
                 // list.
                 IsDBOperationInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the named isolated storage file and deserializes it as a list of cards. A missing
+        /// file or bad XML throws to the caller.
+        /// </summary>
+        private static List<ReceivedVCardItem> ReadItemsFromStore(string fileName)
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                using (IsolatedStorageFileStream stream = store.OpenFile(fileName,
+                                                                                 System.IO.FileMode.Open))
+                {
+                    var serializer = new XmlSerializer(typeof(List<ReceivedVCardItem>));
+
+                    return (List<ReceivedVCardItem>)serializer.Deserialize(stream);
+                }
             }
         }
 
@@ -344,55 +346,14 @@
 
                 try
                 {
-                    using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-                    {
-                        // FileMode.Create truncates any existing file, so the XML always matches
-                        // the current list exactly.
-                        using (IsolatedStorageFileStream stream = store.OpenFile( @"NSH.xml",
-                                                                                         System.IO.FileMode.Create))
-                        {
-                            var serializer = new XmlSerializer(typeof(List<ReceivedVCardItem>));
-
-                            using (XmlWriter writer = XmlWriter.Create(stream, settings))
-                            {
-
-                                List<ReceivedVCardItem> items = new List<ReceivedVCardItem>();
-
-                                foreach (ReceivedVCardItem item in Items)
-                                {
-                                    items.Add(item);
-                                }
-
-                                serializer.Serialize(writer, items);
-
-                                // Success is decided here. A later failure writing NSHDelList.xml
-                                // is swallowed and does not change the result.
-                                IsDirty = false;
-                                IsSucceeded = true;
-                            }
-                        }
-                    }
-
-                    using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-                    {
-                        using (IsolatedStorageFileStream stream = store.OpenFile(@"NSHDelList.xml",
-                                                                                         System.IO.FileMode.Create))
-                        {
-                            var serializer = new XmlSerializer(typeof(List<ReceivedVCardItem>));
-
-                            using (XmlWriter writer = XmlWriter.Create(stream, settings))
-                            {
-                                List<ReceivedVCardItem> items = new List<ReceivedVCardItem>();
-
-                                foreach (ReceivedVCardItem item in DeleteList)
-                                {
-                                    items.Add(item);
-                                }
-
-                                serializer.Serialize(writer, items);                              
-                            }
-                        }
-                    }
+                    WriteItemsToStore(NSH_ITEMS_FILE, Items, settings);
+
+                    // Success is decided here, once NSH.xml is written and closed. A later
+                    // failure writing NSHDelList.xml is swallowed and does not change the result.
+                    IsDirty = false;
+                    IsSucceeded = true;
+
+                    WriteItemsToStore(NSH_DELETE_LIST_FILE, DeleteList, settings);
                 }
                 catch (Exception)
                 {
@@ -404,6 +365,28 @@
             }
 
             return IsSucceeded;
+        }
+
+        /// <summary>
+        /// Serializes the cards, in order, into the named isolated storage file.
+        /// </summary>
+        private static void WriteItemsToStore(string fileName, IEnumerable<ReceivedVCardItem> source, XmlWriterSettings settings)
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // FileMode.Create truncates any existing file, so the XML always matches
+                // the current list exactly.
+                using (IsolatedStorageFileStream stream = store.OpenFile(fileName,
+                                                                                 System.IO.FileMode.Create))
+                {
+                    var serializer = new XmlSerializer(typeof(List<ReceivedVCardItem>));
+
+                    using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                    {
+                        serializer.Serialize(writer, new List<ReceivedVCardItem>(source));
+                    }
+                }
+            }
         }
 
         /// <summary>
